A list row draws its icons only at the moment it is given its data. When an entry changes while its row is on screen, the scroller's refresh of visible rows does nothing for these rows. The only way to show the change is for the caller to hand over the same data and starting index again, which sets up every icon. I want a visible row to redraw itself when the scroller refreshes it, and callers to be able to redraw one entry by its list index, leaving its neighbours alone. This should work for all five table types; normal filling must not change.

The row is a one-shot view today. SetData looks at data.eTABLE_TYPE, hands the data and startingIndex to one of five fill methods, and keeps nothing afterwards. Once it returns, the row does not know which entries it is showing, so it cannot draw them again unless somebody supplies both arguments a second time.

That matters because the entries are mutable objects that outlive the draw; the fill methods themselves write Column into them. If a spell, amulet or item entry changes while its row is visible, the slot keeps showing whatever Init or Initialize made of it earlier. The scroll controller calls cellView.SetData(ref _data, dataIdx), so the starting index is known at that moment and then lost as far as the row is concerned.

The scroller library already has a hook for this: RefreshCellView, a virtual method on the cell view base class, which the scroller calls on its active rows when asked to refresh them. Its default body is empty, so unless a row overrides it the refresh has no effect. Overriding it is the natural way in, because a controller can then use the scroller's own refresh without learning anything about table types.

To redraw, the row has to remember its last fill. I keep the Scroll.Data value, the starting index and a flag saying that a fill has happened. The flag is needed because a starting index of 0 is perfectly valid and is also the default value of the field. A row that was never filled must not try to read lists from an empty data value, so both refresh methods return at once in that case.

A full redraw alone is not quite enough. Setting up a slot may be costly, since Init takes a mask view and probably touches several UI components, and often only one entry has changed. So I also want RefreshEntry, which takes the entry's index in the list, the same numbering that startingIndex uses, and redraws only the slot that shows it.

There are several ways to get the single-entry case. I could split each fill loop into a loop and a separate slot method, but then RefreshEntry would need a second switch over the table types with a bounds check against each slot array. Letting the existing loops skip everything but the wanted entry is smaller, and it keeps one dispatch. The loops run over one row's slots, so the skipped iterations cost next to nothing.

The wanted entry travels as a nullable int called onlyEntry, where null means the whole row. A magic number such as -1 would also work, but null says more plainly that there is no restriction. On the five public fill methods it is an optional last parameter with null as its default, so any existing two-argument call still compiles and fills the whole row as before.

The dispatch moves into a private Fill method that takes the data, the starting index and onlyEntry. SetData records its arguments and calls Fill with null, RefreshCellView calls it with the remembered values and null, and RefreshEntry calls it with the remembered values and the index. The order of slots and the calls made for each one during a normal fill are the same as they are now.

Take a magic row with 4 slots and startingIndex 8, and suppose entry 10 changes. With the present lines the only route is SetData with 8 again, which gives entries 8 to 11 the columns 0 to 3 and calls Init four times. With the new lines, RefreshEntry(10) skips indexes 8 and 9, writes Column 2 into entry 10, calls Init on slot 2 only, and then skips 11.

For the same row, RefreshEntry(12) matches no index between 8 and 11, so every iteration is skipped and nothing is drawn. The same goes for RefreshEntry(7). A caller can therefore offer an index to every visible row without first working out which row holds it, and no separate range check is needed. Because the skip comes before the entry is read, a single-entry redraw never touches the neighbouring entries either.

Null entries keep their meaning. If the entry has become null since the fill, the column write is skipped and the null still goes to Init, just as in a normal fill, so a slot can be emptied in place. A table type with no case still leaves the row as it was, whether the request is a fill or a refresh.

There is a limit in what is remembered. If Scroll.Data is a struct, the row holds a copy that points to the lists as they were at fill time; if it is a class, the row shares it with the controller. Either way, changes to an entry, or a new entry put into the same list, are picked up. Replacing a whole list, shortening it or switching the table type still calls for a proper reload through SetData, because the remembered starting index may no longer fit. Also, a direct call to one of the five fill methods is not remembered; the controller goes through SetData, so this probably affects nobody.

Two comments need attention. The one in SetData_Mag says that every slot reads an entry and that the list must be long enough for all of them. That holds only when the whole row is filled, so I narrow it. The summary at the top should also mention that the row can redraw itself, since that becomes part of what the class offers.

A test should fill a row, change one entry, and check that RefreshCellView sets up every slot again with the same columns. It should check that RefreshEntry sets up exactly one slot for an index inside the row and none for the index just before the first or just after the last. Each of the five table types deserves that check, because each loop carries its own skip. A row that was never filled should ignore both calls, and a second SetData with another starting index should make later refreshes follow the new position, as happens when the scroller recycles a row.

@@ -2,8 +2,9 @@
  * Fills one row of an EnhancedScroller list, in which each row shows several icons side by side.
  * CellView.SetData picks the data list that matches the table type and spreads consecutive
  * entries, starting at startingIndex, across the row's slot views for that type. It writes each
- * entry's column number back into that entry. RowCellView is a separate slot view that only shows
- * or hides its container depending on whether data is present.
+ * entry's column number back into that entry. The row remembers its last fill, so that
+ * RefreshCellView can redraw all of it in place and RefreshEntry a single entry. RowCellView is a
+ * separate slot view that only shows or hides its container depending on whether data is present.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,37 +29,81 @@
         public LibEnemyNamePanelManager[] rowCellViews_enemy;
 
 
+        // Arguments of the last SetData call, kept so that the row can be redrawn in place.
+        private Scroll.Data shownData;
+        private int         shownIndex;
+        private bool        isFilled;
+
+
         public void SetData(ref Scroll.Data data, int startingIndex)
+        {
+            shownData  = data;
+            shownIndex = startingIndex;
+            isFilled   = true;
+
+            Fill(ref data, startingIndex, null);
+        }
+
+        /// <summary>
+        /// Redraws every slot from the data of the last SetData call. The scroller calls this on
+        /// its active rows when it is asked to refresh them.
+        /// </summary>
+        public override void RefreshCellView()
+        {
+            if(!isFilled) {
+                return;
+            }
+            Fill(ref shownData, shownIndex, null);
+        }
+
+        /// <summary>
+        /// Redraws only the slot showing the entry at entryIndex, counted in the data list like
+        /// startingIndex. Does nothing when this row does not show that entry.
+        /// </summary>
+        public void RefreshEntry(int entryIndex)
+        {
+            if(!isFilled) {
+                return;
+            }
+            Fill(ref shownData, shownIndex, entryIndex);
+        }
+
+        // onlyEntry limits the fill to the slot of that entry; null fills the whole row.
+        private void Fill(ref Scroll.Data data, int startingIndex, int? onlyEntry)
         {
             // A table type with no case leaves the row as it was.
             switch (data.eTABLE_TYPE)
             {
                 case ETABLE_TYPE.Magic:
-                    SetData_Mag(ref data, startingIndex);
+                    SetData_Mag(ref data, startingIndex, onlyEntry);
                     break;
                 case ETABLE_TYPE.Ability:
-                     SetData_Abi(ref data, startingIndex);
+                     SetData_Abi(ref data, startingIndex, onlyEntry);
                     break;
                 case ETABLE_TYPE.Amulet:
-                     SetData_Amu(ref data, startingIndex);
+                     SetData_Amu(ref data, startingIndex, onlyEntry);
                     break;
                 case ETABLE_TYPE.Enemy:
-                     SetData_Ene(ref data, startingIndex);
+                     SetData_Ene(ref data, startingIndex, onlyEntry);
                     break;
                 case ETABLE_TYPE.Item:               
-                     SetData_Item(ref data, startingIndex);
+                     SetData_Item(ref data, startingIndex, onlyEntry);
                     break;                
             }
         }
      
-        public void SetData_Mag (ref Scroll.Data data, int startingIndex)
-        {            
-            // Every slot reads an entry, so the list must hold at least startingIndex plus the
-            // slot count. For example, with 4 slots and startingIndex 8, entries 8 to 11 fill
-            // columns 0 to 3.
+        public void SetData_Mag (ref Scroll.Data data, int startingIndex, int? onlyEntry = null)
+        {            
+            // Without onlyEntry every slot reads an entry, so the list must hold at least
+            // startingIndex plus the slot count. For example, with 4 slots and startingIndex 8,
+            // entries 8 to 11 fill columns 0 to 3.
             for (int i = 0; i < rowCellViews.Length; i++)
             {
                 var dataIndex = startingIndex + i;
+
+                if(onlyEntry.HasValue && onlyEntry.Value != dataIndex) {
+                    continue;
+                }
 
                 // Null entries are allowed. They skip the column write but are still passed to
                 // Init along with the mask view.
@@ -69,11 +114,15 @@
             }
         }
      
-        public void SetData_Abi (ref Scroll.Data data, int startingIndex)
+        public void SetData_Abi (ref Scroll.Data data, int startingIndex, int? onlyEntry = null)
         {            
             for (int i = 0; i < rowCellViews_Abi.Length; i++)
             {
                 var dataIndex = startingIndex + i;
+
+                if(onlyEntry.HasValue && onlyEntry.Value != dataIndex) {
+                    continue;
+                }
 
                 if(data.abilityIconViewDatas[dataIndex] != null) {
                     data.abilityIconViewDatas[dataIndex].Column = i;
@@ -82,11 +131,15 @@
             }
         }
      
-        public void SetData_Amu (ref Scroll.Data data, int startingIndex)
+        public void SetData_Amu (ref Scroll.Data data, int startingIndex, int? onlyEntry = null)
         {            
             for (int i = 0; i < rowCellViews_Amu.Length; i++)
             {
                 var dataIndex = startingIndex + i;
+
+                if(onlyEntry.HasValue && onlyEntry.Value != dataIndex) {
+                    continue;
+                }
 
                 if(data.amuletIconViewDatas[dataIndex] != null) {
                     data.amuletIconViewDatas[dataIndex].Column = i;
@@ -95,11 +148,15 @@
             }
         }
 
-        public void SetData_Ene (ref Scroll.Data data, int startingIndex)
+        public void SetData_Ene (ref Scroll.Data data, int startingIndex, int? onlyEntry = null)
         {            
             for (int i = 0; i < rowCellViews_enemy.Length; i++)
             {
                 int dataIndex = startingIndex + i;
+
+                if(onlyEntry.HasValue && onlyEntry.Value != dataIndex) {
+                    continue;
+                }
 
                 if(data.enemyDatas[dataIndex] != null)
                 {data.enemyDatas[dataIndex].Column = i;}
@@ -108,11 +165,15 @@
             }
         }
 
-        public void SetData_Item (ref Scroll.Data data, int startingIndex)
+        public void SetData_Item (ref Scroll.Data data, int startingIndex, int? onlyEntry = null)
         {            
             for (int i = 0; i < rowCellViews_item.Length; i++)
             {
                 int dataIndex = startingIndex + i;
+
+                if(onlyEntry.HasValue && onlyEntry.Value != dataIndex) {
+                    continue;
+                }
 
                 if(data.itemObjViewDatas[dataIndex] != null) {
                     data.itemObjViewDatas[dataIndex].Column = i;
